BindBinding cannot stand in for a normal Binding in many places. Used as a style setter's value, inside a MultiBinding or PriorityBinding, or on a binding-typed property such as those of data triggers and grid columns, it silently yields null. Wrapped properties should be bindable there too, with Path required as it is on dependency properties.

Markup also has no way to give it the StringFormat, FallbackValue, TargetNullValue, NotifyOnValidationError, NotifyOnSourceUpdated and NotifyOnTargetUpdated settings known from Binding. They should be available under those names. Existing usages must behave as before when the settings are left out.

ProvideValue treats every use of the extension as an assignment to a dependency property. It casts the target object to DependencyObject and the target property to DependencyProperty, and when either cast fails in an ordinary case it gives up without a value. The comment beside the last null return even says that this happens in templates or styles. The limitation is therefore known in the code, but whoever writes the markup gets no hint of it.

The cause is that WPF has two kinds of binding targets. A dependency property on a live element needs a binding expression, which is what binding.ProvideValue(serviceProvider) delivers. A setter, a data trigger or a MultiBinding needs the Binding object itself, because it keeps that object and creates expressions from it later. The present method knows only the first kind, so the second kind falls through to null.

Take a style setter for Text whose value is the extension with the path Name. Setter is not a DependencyObject, so targetObject is null and the setter receives null as its value. With the new check, the setter receives a Binding whose path is Name, a dot and the value of BindPropertyName. That is the same path the extension already builds for a TextBox that is bound directly.

A data trigger fails at a different point. DataTrigger is a DependencyObject, so the first cast succeeds, but its Binding property is a plain CLR property. The target property then arrives as a PropertyInfo, the cast to DependencyProperty gives null, and the trigger ends up without a binding. Fixing only the first null return would therefore help setters and leave triggers and grid columns broken.

For that reason I put one question in front of both casts: does this target store a binding itself? A small private method, AcceptsBinding, answers it from the IProvideValueTarget. If the answer is yes, ProvideValue returns the configured Binding directly. If the answer is no, control moves on to the existing casts, so a normal dependency property still gets its expression from ProvideValue on the binding.

AcceptsBinding recognises three cases. A Setter is checked by type, because its Value property is declared as object and the property type says nothing useful. The children of a MultiBinding or PriorityBinding are recognised because the target object is the collection of BindingBase that holds them, usually without any target property. Everything else is decided by the CLR property's type.

The type test for CLR properties needs care in both directions. The property type must derive from BindingBase or be BindingBase, and it must also be able to hold a Binding. A property of type BindingBase or Binding passes both conditions. A property of type MultiBinding fails the second one, since a plain Binding cannot be assigned to it, and a property of type object fails the first one. An ordinary object-typed CLR property expects a value, so it keeps yielding null, as it does today.

Two return paths now need the same Binding, so its construction moves into CreateBinding. The alternative is to build the binding at the top of ProvideValue, before the target is examined. I do not want that, because Path.Path is read during construction, and targets that get no value today would then start to fail on a missing Path. Calling CreateBinding only where a binding is really handed out avoids this.

One consequence remains for the newly supported targets. An extension without a Path in a setter yields null today, whereas it will fail with a NullReferenceException once the binding is built for it. That matches what already happens on a dependency property, and the comment in the code states that Path is required. A binding without a path has no wrapped property to point at, so I see no meaningful result to return instead.

The second gap is in the settings. The initializer copies the converter, mode, validation flags and update trigger, but it offers nothing for formatting, fallbacks or notifications. This matters more once the extension works in grid columns and inner bindings, where a format or a fallback is often wanted. I keep the property names from Binding, so that markup can switch between the two without renaming anything. Further Binding settings, such as ValidationRules, stay out of scope.

The defaults have to leave existing markup alone. StringFormat defaults to null and the three notification flags default to false, which are also the defaults of Binding, so they can go straight into the initializer. FallbackValue and TargetNullValue are different, because null is a legitimate value for both. They start as DependencyProperty.UnsetValue and are copied only when they differ from it, so an explicit null in markup still reaches the binding.

As an example, consider a text property bound to a wrapped Amount with StringFormat N2 and TargetNullValue n/a. Today the markup cannot even be written, since the extension has neither property. Afterwards the created binding carries both settings, so WPF formats 3.5 with two decimals and shows n/a for a null amount. The usual WPF rules still apply: StringFormat takes effect only when the target is a string, and a MultiBinding uses its own format rather than those of its inner bindings.

Tests should call ProvideValue with a simple service provider that returns a chosen IProvideValueTarget. A Setter, the Bindings collection of a MultiBinding, and DataTrigger with the PropertyInfo of its Binding property should each give a Binding with the extended path. A CLR property of type object and one of type MultiBinding should still give null. A dependency property on a TextBlock should still give an expression rather than a Binding.

A second group should pin down the settings. With nothing set, the created binding should report UnsetValue for FallbackValue and TargetNullValue, null for StringFormat and false for the notification flags. With FallbackValue set to null, the binding should report null and not UnsetValue. Loading a short piece of XAML with a style setter would also be worthwhile, because it confirms that the XAML loader passes the targets in the form that AcceptsBinding expects.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Binds a target property to another property that is (hidden) wrapped by another property (see "Path") and propagates (changes and validation) of it.
     /// </summary>
+    /// <remarks>
+    /// Besides dependency properties, the extension can be used where the binding itself is stored:
+    /// as the value of a setter, as an inner binding of a multi or priority binding and on
+    /// properties of type Binding or BindingBase, like the ones of data triggers and grid columns.
+    /// </remarks>
     public class BindBinding : MarkupExtension
     {
         #region Constructor
@@ -73,6 +80,24 @@
         public object Source { get; set; }
 
         /// <summary>
+        /// Gets or sets the format that is applied if the bound value is displayed as a string.
+        /// </summary>
+        /// <value>The string format.</value>
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value to use when the binding is unable to return a value.
+        /// </summary>
+        /// <value>The fallback value, or <see cref="DependencyProperty.UnsetValue"/> if there is none.</value>
+        public object FallbackValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Gets or sets the value to use in the target when the value of the source is null.
+        /// </summary>
+        /// <value>The target null value, or <see cref="DependencyProperty.UnsetValue"/> if there is none.</value>
+        public object TargetNullValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [validates on data errors].
         /// </summary>
         /// <value>
@@ -87,6 +112,30 @@
         ///     <c>true</c> if [validates on exceptions]; otherwise, <c>false</c>.
         /// </value>
         public bool ValidatesOnExceptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Validation.Error event is raised on validation errors.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the event is raised; otherwise, <c>false</c>.
+        /// </value>
+        public bool NotifyOnValidationError { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Binding.SourceUpdated event is raised.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the event is raised; otherwise, <c>false</c>.
+        /// </value>
+        public bool NotifyOnSourceUpdated { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Binding.TargetUpdated event is raised.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the event is raised; otherwise, <c>false</c>.
+        /// </value>
+        public bool NotifyOnTargetUpdated { get; set; }
 
         /// <summary>
         /// Gets or sets the update source trigger.
@@ -117,6 +166,12 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+            // Setters, binding collections and binding-typed properties store the binding itself and
+            // create expressions from it later, so they get the binding instead of an expression.
+            if (AcceptsBinding(target))
+                return CreateBinding();
+
             var targetObject = target?.TargetObject as DependencyObject;
 
             // Without a DependencyObject target there is nothing to bind, so no value is provided.
@@ -139,9 +194,44 @@
             var targetProperty = target.TargetProperty as DependencyProperty;
             if (targetProperty == null)
             {
-                return null; // this is the case when using in templates or styles
+                return null; // the property can neither be bound nor hold a binding
             }
 
+            // The binding provides the expression that is applied to the target property.
+            return CreateBinding().ProvideValue(serviceProvider);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the target stores a binding itself instead of a bound value.
+        /// </summary>
+        /// <param name="target">The target the extension is applied to.</param>
+        /// <returns><c>true</c> if the target takes the binding itself; otherwise, <c>false</c>.</returns>
+        private static bool AcceptsBinding(IProvideValueTarget target)
+        {
+            if (target == null)
+                return false;
+
+            // A setter passes the binding on to every styled element, and multi and priority
+            // bindings collect their inner bindings.
+            if (target.TargetObject is Setter || target.TargetObject is ICollection<BindingBase>)
+                return true;
+
+            // The binding properties of data triggers, conditions and grid columns are plain CLR
+            // properties. Properties of type object are left out, because they expect a value.
+            var property = target.TargetProperty as PropertyInfo;
+            return property != null
+                && typeof(BindingBase).IsAssignableFrom(property.PropertyType)
+                && property.PropertyType.IsAssignableFrom(typeof(Binding));
+        }
+
+        /// <summary>
+        /// Creates the binding to the inner property of the wrapper with all settings of this extension.
+        /// </summary>
+        /// <returns>The new binding.</returns>
+        private Binding CreateBinding()
+        {
             // Path is required, because its text is read here to build the inner path.
             var binding = new Binding
             {
@@ -153,6 +243,10 @@
                 ConverterParameter = ConverterParameter,
                 Mode = Mode,
                 UpdateSourceTrigger = UpdateSourceTrigger,
+                StringFormat = StringFormat,
+                NotifyOnValidationError = NotifyOnValidationError,
+                NotifyOnSourceUpdated = NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = NotifyOnTargetUpdated,
             };
 
             // Only non-null source settings are copied, because a Binding accepts only one kind of
@@ -164,8 +258,13 @@
             if (Source != null)
                 binding.Source = Source;
 
-            // The binding provides the expression that is applied to the target property.
-            return binding.ProvideValue(serviceProvider);
+            // Null is a valid value for both settings, so only UnsetValue means "not specified".
+            if (FallbackValue != DependencyProperty.UnsetValue)
+                binding.FallbackValue = FallbackValue;
+            if (TargetNullValue != DependencyProperty.UnsetValue)
+                binding.TargetNullValue = TargetNullValue;
+
+            return binding;
         }
         #endregion
     }
